When stored adjustments are turned into a cloud batch, one header without detail lines empties the whole result. Valid adjustments ahead of it are thrown away, those after it are never reached, and the caller gets an empty string with no hint of which adjustment caused it. Let a caller choose to leave such headers out and still get the statements for the rest. Whichever way it chooses, it should learn which source adjustments are in the batch and which were found without detail. Calls written as they are today must keep their all-or-nothing result.

InsertAjustes walks the header rows, reads each one's detail table and only builds statements when DatatableWhithRows accepts that table. When it does not, the else branch sets Query back to an empty string and breaks out of the loop. So a single header without detail decides the fate of every other header handed over in the same call, both the ones already built and the ones still waiting.

The second half of the problem is silence. The only thing that comes back is a string, and an empty string has two meanings: there were no header rows at all, or one of them had no detail. Nothing tells the caller which almaju_id was at fault, so it can neither repair that adjustment nor hold it back from the next attempt. If the same rows are handed in again, the same header empties the batch again.

Take three headers with almaju_id 10, 11 and 12, where 11 has no detail. Today the loop builds the statements for 10, reaches 11, clears Query and stops. The result is an empty string, and 12 is never looked at. With the option on, 10 is built, 11 is noted and passed over, and 12 is built, so the string holds two complete groups of statements. The included list is 10, 12 and the list of headers without detail is 11.

I do not want to change what the two-argument InsertAjustes does. All-or-nothing is a defensible rule, and the comment above the check shows it is deliberate. The form that holds a claseInventarios field creates it without arguments, and code there probably relies on an empty string meaning that nothing should be sent. The two-argument method therefore keeps its signature and passes false for the new choice, which leads to the same clearing and the same break.

For the new choice I prefer arguments on a wider InsertAjustes to a property on the class. The file that holds that field has a name that points to timers, so one instance probably serves repeated calls. A mode switched on for one call and left on for the next would be easy to get wrong, and result lists stored on the instance would be overwritten by whichever call ran last. With a flag passed in and two lists handed out, each call carries its own answer.

Returning the included ids as well as the rejected ones is not a luxury. Once a batch can be partial, the caller probably has to mark local adjustments as sent, and it must mark exactly those whose statements are in the string. It could subtract one list from the header table, but that goes wrong in the strict mode, where headers after the break are in neither group. Handing out both lists removes the guesswork.

The strict mode needs some care with the lists. When 11 stops the loop, 10 has already been recorded as included, yet its statements are being discarded. Leaving 10 there would tell the caller that something was sent when the string is empty, so the included list has to be cleared together with Query. For the same three headers the strict call then gives an empty string, an empty included list and a list holding only 11. Because it stops at the first such header, that list never has more than one entry in this mode, and the parameter description should say so.

I considered letting the strict mode read on to the end so that it could name every header without detail. That would cost a detail read for each remaining row in calls that today stop early, all for a batch that is going to be empty anyway. A caller who wants the full list can ask for omission and simply not send the string, so the break stays where it is.

Numbering holds up without further work. The SET that computes MAX(almaju_id)+1 is appended inside the accepted branch, once per header built, so an omitted header contributes no SET and uses no number. With a maximum of 41, headers 10 and 12 go in as 42 and 43, with no gap left for 11. The comment there says the id advances per row, which stops being exact once rows can be passed over, so it should speak of headers written. The comment above the check, which describes the clearing as unconditional, needs the same correction, and the file's opening comment should mention the choice.

Two edge cases fall out naturally. If every header lacks detail and omission is on, the string is empty, the included list is empty and the other list names them all, which is now distinguishable from an empty header table, where both lists are empty. The lists are created before the loop starts, so a caller never receives null from a call that returns. Row conversions keep raising whatever they raise now, since the option covers only missing detail and not malformed headers.

One thing still has to be checked outside this method: whether LeerAjusteDetalleTabla can hand back an empty table when the local read fails. If it can, omission would pass over a header that does have lines. It would still be reported as lacking detail and absent from the included ids, so a caller that respects the lists can offer it again later, but that is a reason to keep the behaviour opt-in.

Tests should pin the 10, 11, 12 case in both modes, checking the string and both lists each time. They should also confirm that the two-argument call returns the empty string for that input, and that with detail on all three headers the strict and omitting calls return identical text. A run with no detail anywhere and a run with no header rows complete the set, since telling those two apart is half the purpose.

@@ -5,8 +5,13 @@
  * assigning the next id to a named SQL variable, deletes of any header and detail under that id,
  * the header INSERT from InsertAjustesBase and the detail INSERTs. SiguienteAjuste picks MySQL or
  * SQL Server wording from claseTemporal.NubeAmazon.
+ *
+ * A header without detail lines either empties the whole batch or, when the caller asks for it, is
+ * left out while the rest is still built. The longer InsertAjustes also hands back the source ids
+ * that made it into the batch and those found without detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelbeLix
@@ -29,15 +34,45 @@
         //Insert a la base de datos de la nube
         public string InsertAjustes(DataTable dtAjustes, string idaju)
         {
+            List<int> incluidos;
+            List<int> sinDetalle;
+            // All or nothing: one header without detail leaves the batch empty.
+            return InsertAjustes(dtAjustes, idaju, false, out incluidos, out sinDetalle);
+        }
+        /// <summary>
+        /// Builds the batch and lets the caller decide what a header without detail does to it.
+        /// </summary>
+        /// <param name="dtAjustes">Header rows to write.</param>
+        /// <param name="idaju">SQL variable that carries the new id.</param>
+        /// <param name="omitirSinDetalle">
+        /// True leaves out each header without detail and goes on with the next one. False empties
+        /// the batch and stops at the first such header.
+        /// </param>
+        /// <param name="incluidos">
+        /// Source almaju_id of every header whose statements are in the returned text, in the order
+        /// they were written. Empty whenever the returned text is empty.
+        /// </param>
+        /// <param name="sinDetalle">
+        /// Source almaju_id of the headers found without detail. With omitirSinDetalle false it
+        /// holds at most one, because the rows after it are not read.
+        /// </param>
+        /// <returns>The SQL batch, or an empty string when there is nothing to send.</returns>
+        public string InsertAjustes(DataTable dtAjustes, string idaju, bool omitirSinDetalle,
+            out List<int> incluidos, out List<int> sinDetalle)
+        {
             string Query = string.Empty;
+            incluidos = new List<int>();
+            sinDetalle = new List<int>();
             foreach (DataRow dr in dtAjustes.Rows)
             {
                 int almaju_id = Convert.ToInt32(dr["almaju_id"]);
                 DataTable dtAjusteDet = ClassInvLoc.LeerAjusteDetalleTabla(almaju_id);
                 bool Continuar = ClassAss.DatatableWhithRows(dtAjusteDet);
-                // A row whose detail table fails this check clears everything built so far and
-                // ends the loop, so the result is empty rather than partial. With three headers
-                // where the second has no detail, the first header's statements are dropped too.
+                // A row whose detail table fails this check is noted in sinDetalle. With
+                // omitirSinDetalle it is only passed over: of three headers where the second has
+                // no detail, the first and third are written. Without it everything built so far
+                // is cleared and the loop ends, so the result is empty rather than partial and
+                // the first header's statements are dropped too.
                 if (Continuar)
                 {
                     int almaju_idproveedor = Convert.ToInt32(dr["almaju_idproveedor"]);
@@ -59,8 +94,9 @@
 
                     // The SET comes first so the variable holds MAX(almaju_id)+1 before the
                     // DELETEs and INSERTs read it. Because it is repeated after each previous
-                    // INSERT, the id advances per row: with a maximum of 41 the headers go in as
-                    // 42, then 43.
+                    // INSERT, the id advances per header written: with a maximum of 41 the headers
+                    // go in as 42, then 43. A header that is left out gets no SET and so uses up
+                    // no number.
                     string QueryEncabezado = SiguienteAjuste(idaju);
                     // Clearing the target id first keeps a header or its detail lines from being
                     // duplicated if rows already sit there.
@@ -70,11 +106,19 @@
                     QueryEncabezado += ClassInvLoc.InsertAjusteDetalle(idaju, dtAjusteDet);
 
                     Query += QueryEncabezado;
+                    incluidos.Add(almaju_id);
                 }
                 else
                 {
-                    Query = string.Empty;
-                    break;
+                    sinDetalle.Add(almaju_id);
+                    if (!omitirSinDetalle)
+                    {
+                        // The statements built so far are dropped, so their headers no longer
+                        // count as included.
+                        Query = string.Empty;
+                        incluidos.Clear();
+                        break;
+                    }
                 }
             }
             return Query;
